Installing KSS never offers to start it with Windows. After a reboot the tray app is gone until the user finds it in the Start menu, even though uninstalling already cleans up a "KSS" startup entry. The installer should ask about this and honour the answer.

Today `Kur` asks one question, whether to install. It then extracts `KSS.exe`, copies the installer, creates the Start menu shortcut and writes the current-user uninstall entry before launching the program. Nothing writes to `Software\Microsoft\Windows\CurrentVersion\Run`. `Kaldir` already deletes a value named "KSS" under that key, so the "KSS" value is already the startup hook the program expects to be removed on uninstall. The install path simply never offers to create it. For a tool that has to sit in the tray and wait for PrintScreen, that gap matters. Every login ends with no capture until the user starts it by hand.

I want a second Yes/No box right after the install confirmation, before `StopApp` and any file work. That way all questions come first and the rest runs unattended. The answer goes into a local `otomatik`. Once the uninstall key is written, I open the Run key under `Registry.CurrentUser` with `CreateSubKey`, the same call the uninstall entry uses. If the answer is yes, I set "KSS" to the quoted path of the installed `exe`. Quoting matters because `Dir` sits under the profile folder, which can contain spaces. The uninstall string quotes its path for the same reason. Using the same value name keeps `Kaldir` correct without touching it.

If the answer is no, I delete "KSS" with `throwOnMissingValue` false, so a value left from an earlier install does not keep starting the program against the user's wish. A missing value is not an error. Registry failures are not swallowed here, unlike in `Kaldir`. They end in the same error box in `Main` as any other install failure, which fits how the rest of `Kur` treats the uninstall key.

Take a user whose local app data folder is `C:\Users\a b\AppData\Local`. Today, installing leaves Run without a "KSS" value. With the new lines, answering yes sets Run\KSS to `"C:\Users\a b\AppData\Local\Programs\KSS\KSS.exe"`, and answering no leaves the value absent. A test should pin down both answers, the quoting, and that `Kaldir` still removes the value afterwards.

@@ -51,6 +51,8 @@
     static void Kur()
     {
         if (MessageBox.Show("KSS - Dranovan Screen Shot bilgisayarınıza kurulsun mu?\n\nKurulum yeri: " + Dir + "\nYönetici izni gerekmez.", Ad, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) return;
+        // Başlangıçta otomatik çalıştırma tercihi, dosya işlemlerinden önce sorulur
+        bool otomatik = MessageBox.Show("Windows açıldığında KSS otomatik olarak başlatılsın mı?", Ad, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
         StopApp();
         Directory.CreateDirectory(Dir);
         string exe = Path.Combine(Dir, "KSS.exe");
@@ -90,6 +92,14 @@
             k.SetValue("NoModify", 1);
         }
 
+        // Başlangıçta çalıştırma (kaldırıcı aynı "KSS" değerini siler)
+        using (var r = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\CurrentVersion\Run"))
+        {
+            // Quoting keeps the path intact if it contains spaces; "No" removes a value left by an earlier install.
+            if (otomatik) r.SetValue("KSS", "\"" + exe + "\"");
+            else r.DeleteValue("KSS", false);
+        }
+
         Process.Start(exe);
         MessageBox.Show("Kurulum tamamlandı.\n\nUygulama sistem tepsisinde çalışıyor. Yakalamak için PrintScreen tuşuna basın.\nBaşlat menüsünde \"dranovan\" veya \"kss\" yazarak da bulabilirsiniz.", Ad, MessageBoxButtons.OK, MessageBoxIcon.Information);
     }
